Let a caller turn a local light from point to spot, or back, just by writing Spotcutoff. Today the cut off angle is stored, but the type is only worked out when Position is written, so the result depends on the order of the two writes: a point light given a 30 degree cutoff stays a point light until someone sets its position again. A cutoff of exactly 180 should mean a point light and any other value a spot light, immediately. Directional lights must stay directional and just keep the angle. Document how each type is chosen.

The Spotcutoff setter does one thing: it assigns the value to Wrapper.SpotAngle. The rule that gives that number its meaning for the light's type sits in the Position setter, in the branch for a local light. There, a SpotAngle of exactly 180 sets TypeOfLight to Point and anything else sets it to Spot. So the angle is an input to the type, but the type is only recomputed when the other property is written.

The consequence is that the order of two independent property writes matters. Take a light whose SpotAngle is 180. Writing a Position of [1, 2, 3, 1] makes it Point. Writing Spotcutoff = 30 afterwards stores 30 and nothing more, so the light has a 30 degree cone angle and is still typed Point. Writing the very same Position a second time turns it into Spot, although nothing about the position has changed.

The opposite direction has the same gap. A light with SpotAngle 30 and a local position is Spot. Writing Spotcutoff = 180, which is how this class expresses a point light, leaves it Spot with an angle of 180 until the position is written again. A caller who wants to flip a light between the two has to know that an apparently redundant Position write is the trigger, and the summary on Spotcutoff says only that it is the extent of the dispersal cone.

What I want is for Spotcutoff to be enough on its own. After storing the angle, the setter works out the type of a local light by the same rule Position uses and applies it. In the first example, Spotcutoff = 30 then gives Spot straight away. In the second, Spotcutoff = 180 gives Point straight away. Writing Position afterwards reaches the same type, so the two orders agree.

One alternative is a separate property that names the type explicitly. I decide against it because the class implements an interface that is declared elsewhere, and clients holding a light through that interface would not see a member added only here. It would also raise new questions, such as which angle a point light should get when it is declared a spot. Spotcutoff already carries the information, so making it effective serves existing clients with no new name to learn.

Another alternative is an opt-in switch on the light object, leaving today's behaviour as the default. That does not fit how these objects are used: the lights collection builds a new cvdLight each time it hands one out by index or as the default, so a switch set on one object would be gone at the next lookup. The type has to be written to the underlying light itself, which is where TypeOfLight lives.

Directional lights need an explicit exception. They have type Infinite, selected by a position with w = 0, and a cutoff write must not pull them out of that state, because the caller has not supplied a local position. For them the setter stores the angle and returns. The value is still useful: if the light later receives a position with a nonzero w, the Position setter reads the stored SpotAngle and picks Point or Spot from it, exactly as it does now.

The rule itself should exist once. If I copied the comparison into Spotcutoff, the two setters could drift apart and bring the order dependence back. A small static helper that takes an angle and returns the type serves both, with the 180 held in a named constant beside it. The comparison stays exact equality, so 179.9 is still a spot light, and so is 200; I have no reason to introduce a tolerance or a range check here, since that would alter what Position decides today.

In the Spotcutoff setter I pass the helper Wrapper.SpotAngle, read back after the assignment, instead of the incoming value. The Position setter also decides from the stored angle, so if the engine ever adjusts what it is given, both setters still judge the same number. I also assign TypeOfLight only when it differs. Changing a cone from 30 to 45 degrees leaves a Spot light Spot, and there is no point in writing a type that is already right. The Position setter keeps its unconditional assignment.

There is a visible behaviour change, and it is the one being asked for. Code that writes Position first and a different cutoff later now gets a light whose type matches the cutoff. Code that writes the cutoff first and a local Position second ends with the same type as before, because that last write applies the same rule. Reading Spotcutoff still returns Wrapper.SpotAngle. A light whose stored type and angle already disagree, perhaps from an existing drawing, is not touched on reading; it is only brought into line when either property is next written.

The comments have to keep up. The class summary lists the three kinds of light without saying how one is obtained, so I want each entry to state the combination of w and cutoff that selects it. Spotcutoff needs to say that writing it can change the type and that directional lights are exempt. Position deserves a remark that the cutoff settles point against spot for a local light, since its own text speaks only of infinity versus local.

A test should cover both orders of the two writes and check that they end in the same type, once with 30 and once with 180. It should then move a light from 180 to 30 and back with no Position write in between, expecting Spot and then Point. For a directional light it should write 30, check that the type is still Infinite and the angle reads 30, and then give it a position with w = 1 and expect Spot. A value just under 180 should give Spot, which pins the exact comparison. What still has to be checked against the engine is that assigning TypeOfLight does not itself reset SpotAngle; it probably does not, since the Position setter already assigns the type without restoring the angle.

@@ -22,9 +22,12 @@
     /// <summary>
     /// Represents lights in autocad
     /// This article describes the various types available in MiviTro Professional::
-    /// Spot Light
-    /// Directional Light
-    /// Point Light
+    /// Spot Light: a local position (w != 0) and a cut off angle other than 180
+    /// Directional Light: a position with w = 0, which is read as a direction
+    /// Point Light: a local position (w != 0) and a cut off angle of exactly 180
+    /// The type is selected by writing Position and Spotcutoff. The two can be written in
+    /// any order, and writing Spotcutoff alone is enough to turn a point light into a spot
+    /// light or a spot light into a point light.
     /// </summary>
     [ComVisible(true)]
     [Guid("CAE0FA00-8F10-4aee-A7B4-F61883B0E062")]
@@ -156,6 +159,11 @@
         ///w = 0  lightsource is at infinity    
         ///w != 0	 lightsource is local
         /// </summary>
+        /// <remarks>
+        /// Writing a position also sets the type of the light. With w = 0 the light becomes
+        /// directional. With any other w it becomes a point light or a spot light, depending
+        /// on the cut off angle that is stored at that moment (see Spotcutoff).
+        /// </remarks>
         public object Position
         {
 
@@ -197,10 +205,8 @@
                  }
                 else
                 {
-                    // The spot angle decides the type: exactly 180 makes a point light, anything
-                    // else a spot light.
-                    if (Wrapper.SpotAngle == 180) Wrapper.TypeOfLight = MiviTro.Professional.vdFigures.vdLight.LightType.Point;
-                    else   Wrapper.TypeOfLight = MiviTro.Professional.vdFigures.vdLight.LightType.Spot;
+                    // The spot angle decides the type, by the same rule that Spotcutoff applies.
+                    Wrapper.TypeOfLight = LocalLightType(Wrapper.SpotAngle);
                     Wrapper.Position = new MiviTro.Geometry.gPoint(dvar[0], dvar[1], dvar[2]);               
                 }
 
@@ -222,7 +228,11 @@
 
         /// <summary>
         /// Cut off angle refers to the extent of the spot light's dispersal cone in 
-        /// degrees
+        /// degrees.
+        /// Writing it also sets the type of a local light: exactly 180 makes it a point light,
+        /// any other angle makes it a spot light.
+        /// A directional light stays directional. It only stores the angle, which is used when
+        /// the light is later given a local position.
         /// </summary>
         public double Spotcutoff
         {
@@ -231,7 +241,18 @@
                 value = Wrapper.SpotAngle;
                 return value; 
             }
-            set { Wrapper.SpotAngle = value; }
+            set {
+                Wrapper.SpotAngle = value;
+
+                // A directional light has no local position, so the angle must not change its
+                // type.
+                if (Wrapper.TypeOfLight == MiviTro.Professional.vdFigures.vdLight.LightType.Infinite) return;
+
+                // The stored angle is read back, so that Position later decides from the same
+                // number. The type is written only when it really changes.
+                MiviTro.Professional.vdFigures.vdLight.LightType localType = LocalLightType(Wrapper.SpotAngle);
+                if (Wrapper.TypeOfLight != localType) Wrapper.TypeOfLight = localType;
+            }
         }
 
         /// <summary>
@@ -266,6 +287,23 @@
             set { }
         }
 
+        /// <summary>
+        /// The cut off angle in degrees that stands for a point light.
+        /// </summary>
+        private const double PointLightSpotAngle = 180;
+
+        /// <summary>
+        /// Returns the type that a local (not directional) light has for the given cut off
+        /// angle. The comparison is exact: 180 is a point light and 179.9 is a spot light.
+        /// Position and Spotcutoff both use it, so the order in which they are written does
+        /// not matter.
+        /// </summary>
+        private static MiviTro.Professional.vdFigures.vdLight.LightType LocalLightType(double spotAngle)
+        {
+            if (spotAngle == PointLightSpotAngle) return MiviTro.Professional.vdFigures.vdLight.LightType.Point;
+            return MiviTro.Professional.vdFigures.vdLight.LightType.Spot;
+        }
+
         internal MiviTro.Professional.vdFigures.vdLight Wrapper
         {
             get
